The stranded fish in the play scene never gets a mob kind, because the kind is guessed from its object name and "StrandedFish" is not one. It should count as a fish while keeping its own name, so whatever looks at the kind treats it correctly.

AddCreature uses its name argument twice: as the name of the child object and as the text that System.Enum.TryParse turns into a MOBTypes value. That works only while the object is named exactly after its kind. The dry-land fish is created as "StrandedFish", which is almost certainly no member of MOBTypes. TryParse then returns false, the assignment to h.mob is skipped without a sound, and the creature keeps whatever value Health starts with. If that is zero, it probably stands for some unrelated mob, so a death on dry land may be credited to the wrong kind; what exactly reads the field still has to be checked.

Renaming the object to "Fish" would make the parse succeed, but the name is also what Creature logs and what tells this fish apart in the scene, so I want to keep it. Guessing the kind from part of the name would be fragile. I prefer to let the caller state the kind separately. I do that with an overload that takes mobKind next to name, while the existing six-argument form passes its name for both. That avoids a null default that means "use the name", and any call that names the object after its kind reads as it does now. The kind stays a string, so it goes through the same lookup as before.

For "StrandedFish", the present lines parse "StrandedFish", fail and leave h.mob alone. With the new lines the object is still called "StrandedFish", but "Fish" is parsed, and h.mob becomes that member's byte, provided MOBTypes has a Fish member, which I expect. For a creature made as "Pig" through the short form, "Pig" is both the object name and the parsed text, so the result is the same as today.

A kind that matches no member still leaves the field untouched; I am not turning that into an error, because other creatures may rely on it. The tag, position, collider, health and removeOnDeath handling do not depend on the kind. A test should build the scene, find "StrandedFish" by that name and check that its Health.mob equals the Fish value, and that a creature made through the short form still gets the kind its name spells.

@@ -105,7 +105,7 @@
 		fish.AddComponent<MobLvl>();
 		fish.AddComponent<KillOutsideWater>();
 		fish.AddComponent<FishBite>();
-		var stranded = AddCreature(root, "StrandedFish", "Animal", new Vector3(6.5f, 4.5f, 2.5f), 10f, false);
+		var stranded = AddCreature(root, "StrandedFish", "Fish", "Animal", new Vector3(6.5f, 4.5f, 2.5f), 10f, false);
 		stranded.AddComponent<AICharacterMotor>();
 		stranded.AddComponent<MobLvl>();
 		var dry = stranded.AddComponent<KillOutsideWater>();
@@ -196,7 +196,17 @@
 		return bow;
 	}
 
+	/// <summary>Adds a creature whose object is named after its mob kind.</summary>
 	static GameObject AddCreature(GameObject root, string name, string tag, Vector3 position, float health, bool removeOnDeath)
+	{
+		return AddCreature(root, name, name, tag, position, health, removeOnDeath);
+	}
+
+	/// <summary>
+	/// Adds a creature whose object has a name of its own: mobKind is the MOBTypes name its health
+	/// gets. A kind that is not in MOBTypes leaves the mob of the health as it is.
+	/// </summary>
+	static GameObject AddCreature(GameObject root, string name, string mobKind, string tag, Vector3 position, float health, bool removeOnDeath)
 	{
 		var go = Child(root, name);
 		go.tag = tag;
@@ -205,7 +215,7 @@
 		var h = go.AddComponent<Health>();
 		h.maxHealth = h.health = health;
 		MOBTypes kind;
-		if (System.Enum.TryParse(name, out kind))
+		if (System.Enum.TryParse(mobKind, out kind))
 			h.mob = (byte)kind;
 		go.AddComponent<Creature>().removeOnDeath = removeOnDeath;
 		return go;
